The aspect-ratio batch test only covers landscape pictures and one picture that is smaller on both sides. Nothing checks a tall, narrow picture, a picture exactly at the 1200x800 limit, or one that exceeds the limit on only one side while the other fits. Those are the cases where a slip in picking the bound side, or an off-by-one in the size comparison, would break resizing unnoticed.

ResizeKeepsAspectWithinMaxSize builds three pictures and runs them through one batch. a.jpg at 4000x3000 and b.png at 3000x1000 are both wider than they are tall. The first is bound by height and the second by width, and c.png at 300x200 shows that small pictures are not enlarged. Every picture is either landscape and over the limit on both sides, or under it on both. So the test never shows that the resizer picks the tighter side for a portrait picture. It also never covers a picture at exactly the limit, or one where only a single side is too large.

I want to sharpen the existing test rather than write a new one. It already sets up the folder, opens the form with its opening limits and runs one batch over several files. Adding three more pictures to that batch costs a few lines and no extra run. A separate test would repeat all the setup only to exercise the same path. The Picture, Select and Load helpers are already used the same way here, so nothing new is needed.

The new inputs each target one gap. d.png is 1000x3000, tall and narrow. The height ratio 800/3000 is tighter than 1200/1000, so it is height-bound. 1000 times 800/3000 is 266.67, and by the truncation that the a.jpg comment already pins, the result is 266x800. The height uses the same 800/3000 ratio as a.jpg, so it should come out at 800 exactly as it does there. e.png is 1200x800, exactly the box. Whether the resizer compares with greater-than or greater-or-equal, the scale is 1, and the output must stay 1200x800 without losing a pixel to rounding. f.png is 1500x600. Its height already fits, but its width is over, so it must still be shrunk: 1200/1500 is 0.8, giving 1200x480. This catches any logic that only resizes when both sides exceed the limits.

Today the batch yields only three outputs, and none of these shapes is checked. After the change the batch selects six files. The degisenler folder should hold d.png at 266x800, e.png at 1200x800 and f.png at 1200x480, next to the unchanged expectations for a, b and c. All new files are PNG, like b and c, so lossy encoding does not matter, even though only sizes are compared. The summary comment stays true: every expected size still fits the 1200 by 800 box, scaled by the tighter side.

The added Picture calls must come before Gui.Run so the files exist when the form opens and lists the folder. The Select call must name all six files. Each new result gets a short comment with its arithmetic, in the same style as the existing ones, so a failing size points straight at the case it belongs to.

@@ -26,10 +26,13 @@
             Gui.Picture(Path.Combine(folder, "a.jpg"), 4000, 3000, Color.Blue, ImageFormat.Jpeg);
             Gui.Picture(Path.Combine(folder, "b.png"), 3000, 1000, Color.Blue, ImageFormat.Png);
             Gui.Picture(Path.Combine(folder, "c.png"), 300, 200, Color.Blue, ImageFormat.Png);
+            Gui.Picture(Path.Combine(folder, "d.png"), 1000, 3000, Color.Blue, ImageFormat.Png);
+            Gui.Picture(Path.Combine(folder, "e.png"), 1200, 800, Color.Blue, ImageFormat.Png);
+            Gui.Picture(Path.Combine(folder, "f.png"), 1500, 600, Color.Blue, ImageFormat.Png);
             Gui.Run(() =>
             {
                 var form = Gui.Open(Path.Combine(folder, "a.jpg"));
-                Gui.Select(form, "a.jpg", "b.png", "c.png");
+                Gui.Select(form, "a.jpg", "b.png", "c.png", "d.png", "e.png", "f.png");
                 Gui.Start(form);
                 // 4000x3000 is height-bound: 800/3000 of 4000 is 1066.67, and the expected 1066
                 // shows the fraction is dropped rather than rounded.
@@ -41,6 +44,17 @@
                 // A smaller picture is not enlarged to the maximums.
                 using (var c = Gui.Load(Path.Combine(folder, "degisenler", "c.png")))
                     Assert.Equal(new Size(300, 200), c.Size);
+                // A tall 1000x3000 picture is height-bound as well: 800/3000 of 1000 is 266.67,
+                // dropped to 266.
+                using (var d = Gui.Load(Path.Combine(folder, "degisenler", "d.png")))
+                    Assert.Equal(new Size(266, 800), d.Size);
+                // A picture exactly at the maximums keeps its size.
+                using (var e = Gui.Load(Path.Combine(folder, "degisenler", "e.png")))
+                    Assert.Equal(new Size(1200, 800), e.Size);
+                // 1500x600 fits in height but not in width, so it is still scaled: 1200/1500 = 0.8,
+                // giving 1200x480.
+                using (var f = Gui.Load(Path.Combine(folder, "degisenler", "f.png")))
+                    Assert.Equal(new Size(1200, 480), f.Size);
             });
         }
 
